A favourite category item stores a custom short name beside the standard one, and its custom price and unit cost as separate CAD and USD amounts, but it offers no way to ask which of them applies. Each caller has to repeat the blank-name check and the currency choice, and one slip shows an empty name or an amount in the wrong currency.

Let the item itself answer three questions: which short name to show, and what its custom price and unit cost are in a chosen currency. Stored values, notifications and existing properties must keep working as they do.

The item is a record of independent properties, and the comments say so: the custom short name is kept apart from ItemShortName with no fallback, and the header states that nothing picks a custom value over a standard one. That is fine for storage, but it pushes a small decision onto everyone who reads the record. To show a name, a reader has to know that CustomItemShortName wins only when it has content. To use an amount, a reader has to pick the property whose suffix matches the currency at hand.

That decision is already being made outside the class. The transaction code tests CustomItemShortName with string.IsNullOrEmpty before using it, and it takes UnitCostUSD or UnitCostCAD, and the matching custom price, in separate statements. None of this is hard, but UnitCostUSD and UnitCostCAD are both decimals, so the compiler says nothing when the wrong one is chosen. The record holds every input, so it is the natural place for the answer.

I want three read methods: GetEffectiveShortName, GetCustomUnitPrice and GetUnitCost. Computed properties would look more like the rest of the class, but they carry a risk. This type is passed to a database query, and the mapper probably treats public properties as columns, so a property without a column behind it could break that query. The file also imports Newtonsoft.Json, which writes public properties by default, so a new one could alter any JSON made from this type. Methods avoid both problems.

The price of choosing methods is that they cannot raise PropertyChanged under a name of their own. I accept that. Every setter involved already announces its own property, so a screen that displays the chosen name can listen for CustomItemShortName and ItemShortName and ask again. I will say this in the comment on the name method, because it is the one most likely to end up on a screen.

For the name, the rule should match the test the transaction code uses, which is string.IsNullOrEmpty and not the whitespace variant. Take an item with CustomItemShortName "" and ItemShortName "Filter 10in". Today the only direct reading of the custom name gives "", and the caller must notice and switch. GetEffectiveShortName returns "Filter 10in". If the custom name is "House filter", it returns "House filter". A custom name of a single space counts as content and comes back as that space, which keeps one rule across the program.

If both names are missing, the method hands back whatever ItemShortName holds, so a fresh item gives null. I would rather not invent placeholder text here. The string properties already return null in that state, and a caller that wants a label such as a dash can supply its own.

For the amounts, I considered a currency code string and an enum. A string raises the question of what to do with an unknown code, and an enum adds a public type for a choice between exactly two stored fields. A bool named isUSD covers both cases with no invalid input, and a call can spell out the argument name for clarity. With UnitCostCAD at 12.50 and UnitCostUSD at 9.25, GetUnitCost(true) returns 9.25 and GetUnitCost(false) returns 12.50. No rate is involved, so the two stay as independent as they are now.

The tempting extra step is to let GetCustomUnitPrice fall back to UnitPrice when the custom price is 0. I will not do that. UnitPrice has no currency split, so using it in answer to a USD question could return an amount in another currency, and a decimal of 0 cannot tell "never set" from "deliberately free". If CustomItemUnitPriceUSD is 0 and UnitPrice is 19.99, GetCustomUnitPrice(true) returns 0. The comment on the method and the one on UnitPrice should both state this, since a reader who knows the name rule might expect the price to behave the same way.

Some existing comments would become false or misleading. The header's claim that nothing picks a custom value over a standard one no longer holds for names, and the remark that the class never falls back between the two short names is wrong as soon as the name method exists. The properties themselves still do not fall back, so the wording should separate the stored value from the chosen one. The statement that nothing converts between currencies remains true and should stay.

Tests should pin the name rule with a null, an empty, a single-space and a filled custom name, plus a fresh item that yields null. For each amount method, give CAD and USD different values and check both arguments, because equal values would hide a swapped branch. One more case should set UnitPrice, leave the custom prices alone and expect 0. Existing callers need no changes, since every property keeps its name, type and setter, and moving the transaction code over to these methods can be done separately.

@@ -2,9 +2,11 @@
  * Holds one record for an item within a favourites category as mutable properties, and every
  * setter stores its value and then raises PropertyChanged with the property's name. Alongside IDs
  * and names, it carries money amounts as decimal in separate CAD and USD fields, two bool flags
- * and a SortOrder. Nothing here converts between currencies, picks a custom value over a standard
- * one, or checks that IDs and names match. A fresh instance reads 0 for ints and decimals, false
- * for bools and null for strings.
+ * and a SortOrder. Three read methods choose among the stored values: GetEffectiveShortName
+ * prefers the custom short name, while GetCustomUnitPrice and GetUnitCost return the amount for
+ * the currency asked for. Nothing here converts between currencies, swaps a custom price for the
+ * standard one, or checks that IDs and names match. A fresh instance reads 0 for ints and
+ * decimals, false for bools and null for strings.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -88,8 +90,8 @@
         private string m_CustomItemShortName;
 
         /// <summary>
-        /// Kept independently of ItemShortName; this class never falls back from one to the other
-        /// when one is null.
+        /// Kept independently of ItemShortName; this property returns exactly what was assigned,
+        /// even null. Use GetEffectiveShortName to fall back to the standard short name.
         /// </summary>
         public string CustomItemShortName
         {
@@ -135,6 +137,19 @@
                 OnPropertyChanged("CustomItemUnitPriceUSD");
             }
         }
+
+        /// <summary>
+        /// Returns the stored custom price in USD when isUSD is true, in CAD otherwise. UnitPrice
+        /// never stands in for it, so a custom price that was not assigned comes back as 0.
+        /// </summary>
+        public decimal GetCustomUnitPrice(bool isUSD)
+        {
+            if(isUSD)
+            {
+                return m_CustomItemUnitPriceUSD;
+            }
+            return m_CustomItemUnitPriceCAD;
+        }
         #endregion
 
         #region IsFromItemLinkage 
@@ -236,6 +251,20 @@
                 OnPropertyChanged("ItemShortName");
             }
         }
+
+        /// <summary>
+        /// Returns CustomItemShortName unless it is null or empty, and ItemShortName otherwise,
+        /// which may itself be null. No notification is raised for the result; listen for changes
+        /// to the two properties instead.
+        /// </summary>
+        public string GetEffectiveShortName()
+        {
+            if(string.IsNullOrEmpty(m_CustomItemShortName))
+            {
+                return m_ItemShortName;
+            }
+            return m_CustomItemShortName;
+        }
         #endregion
 
         #region PartNumber 
@@ -285,6 +314,18 @@
                 OnPropertyChanged("UnitCostCAD");
             }
         }
+
+        /// <summary>
+        /// Returns the stored cost in USD when isUSD is true, in CAD otherwise, with no conversion.
+        /// </summary>
+        public decimal GetUnitCost(bool isUSD)
+        {
+            if(isUSD)
+            {
+                return m_UnitCostUSD;
+            }
+            return m_UnitCostCAD;
+        }
         #endregion
 
         #region UnitPrice 
@@ -292,7 +333,8 @@
         private decimal m_UnitPrice;
 
         /// <summary>
-        /// A single decimal with no currency split, unlike the CAD/USD pairs.
+        /// A single decimal with no currency split, unlike the CAD/USD pairs, which is why
+        /// GetCustomUnitPrice does not fall back to it.
         /// </summary>
         public decimal UnitPrice
         {
